A projectile can damage the same character more than once during a single flight. A piercing projectile (one with `destroyOnCollision` off) requests a hit for every collider of an enemy it passes through, so an enemy with two colliders takes double damage and hears the hit sound twice. A projectile that should stop at its first victim may also deal more hits if further trigger contacts arrive in the same physics step after it has been deactivated. Each character should be hit at most once per flight. A destroying projectile should deal exactly one hit, and pooled reuse must start each flight fresh.

Today `OnTriggerEnter` treats every trigger contact on its own. It checks that the collider is not the shooter's, that the collider carries a `Character`, and that the character is on the other team. If all three hold, the owning client calls `RequestHit` with `source.data.baseAttackDamage`, every client plays the hit sound, and the object is deactivated when `destroyOnCollision` is set. Nothing records that a character has already been struck. The projectile keeps no memory of what it has touched.

That gap matters most for piercing projectiles. A character with two colliders on the same GameObject produces two trigger entries, and `other.GetComponent<Character>()` resolves both to the same character. Take an enemy built this way and a projectile with `destroyOnCollision` false. The present code sends two `RequestHit` calls of `baseAttackDamage` each, so the enemy takes twice the intended damage and the arrow sound plays twice. After the change the second contact finds the character already recorded and returns early. That gives one request and one sound. The same applies if a piercing projectile touches a character, leaves, and touches it again before its lifetime runs out.

For destroying projectiles the intent is clearly one victim. Deactivation happens inside the callback through `DestroyProjectile`. Unity probably still delivers the remaining contacts computed in the same physics step, for example two enemies standing side by side at the muzzle. So I want an explicit early exit when the object is no longer active. `gameObject.activeSelf` is exactly the state `DestroyProjectile` sets, and the pool already uses it to decide availability, since `RangedWeapon` picks projectiles with `!p.gameObject.activeSelf`. I considered a separate "spent" flag. It would duplicate a state the object already carries, and it would need its own reset, so the active check is the simpler and more honest guard.

For the per-flight memory I use a `HashSet<Character>`, which needs the `System.Collections.Generic` import. `HashSet.Add` returns false when the character is already present, so the set does the membership test and the insertion in one call. Unity objects hash by reference, which is the identity I want. I also look up the `Character` once into a local and reuse it for the team check, the set, and `RequestHit`. The present code calls `GetComponent<Character>()` three times on the same collider. One lookup also guarantees that the recorded character is the one that gets hit.

The character joins the set only after the shooter and team filters pass. That order matters. If an ally or the shooter were added, nothing would change now, but the set would then describe something other than "characters this projectile has damaged". Insertion also happens before the `isMine` branch, so every client records the hit the same way and plays the sound only once. Only the owner actually requests damage, as today.

Pooling is the main edge case. Projectiles are reused rather than destroyed, and `RangedWeapon` and `ScatterShot` assign `source` on an existing instance. A set left over from the previous flight would make the projectile ignore an enemy it legitimately hits on its next shot. `OnEnable` already marks the start of a flight by playing the launch sound and scheduling the lifetime call, so clearing the set there belongs beside them. The set is readonly and allocated once per instance, so reuse costs nothing. Characters destroyed mid-flight stay in the set until the next enable, which is harmless.

Callers are unaffected. `source`, `projectileType`, `speed`, `lifetime`, `moving` and `destroyOnCollision` keep their names and meanings. The attacker id logic (-1 for AI, Photon owner id otherwise) stays as it is, as do the sounds chosen per projectile type and the lifetime timer. The header comment already says "first enemy Character it touches", which the new behaviour now actually guarantees for destroying projectiles. The filter comment still holds, and I add short comments for the two new exits.

A test should fire a piercing projectile through an enemy with two colliders and assert that `RequestHit` is called once. It should also place two enemies so both are entered in the same step by a destroying projectile and assert a single hit. Finally it should deactivate and re-enable a pooled projectile and assert that it can hit the same enemy again on the new flight.

@@ -3,6 +3,7 @@
  * and hit sounds by projectile type. Enabling starts a lifetime timer, and both the timer and a
  * hit end it by deactivating the object rather than destroying it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -16,6 +17,9 @@
     public bool moving = true;
     public bool destroyOnCollision = true;
 
+    // Characters already struck during the current flight; cleared when the pooled object is reused.
+    private readonly HashSet<Character> _hitCharacters = new HashSet<Character>();
+
     void Update(){
         if (moving) {
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
@@ -24,9 +28,22 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A projectile that already ended its flight on a hit ignores contacts still arriving in the
+        // same physics step.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        Character target = other.GetComponent<Character>();
         // Skips the shooter, colliders without a Character and same-team characters.
-        if (other.transform != source.transform && other.GetComponent<Character>() && source.PlayerTeam() != other.GetComponent<Character>().PlayerTeam())
+        if (other.transform != source.transform && target && source.PlayerTeam() != target.PlayerTeam())
         {
+            // Each character takes at most one hit per flight, even with several colliders or when a
+            // piercing projectile touches it again.
+            if (!_hitCharacters.Add(target))
+            {
+                return;
+            }
             int id = -1;
             // The attacker id stays -1 for AI shooters, while player shooters pass their Photon
             // owner id.
@@ -38,7 +55,7 @@
             // the sound.
             if (source.photonView.isMine)
             {
-                other.GetComponent<Character>().RequestHit(source.data.baseAttackDamage, 0, id);
+                target.RequestHit(source.data.baseAttackDamage, 0, id);
             }
             PlayHitSound();
             if (destroyOnCollision)
@@ -49,6 +66,7 @@
     }
 
     void OnEnable(){
+        _hitCharacters.Clear();
         PlayLaunchSound();
         Invoke("DestroyProjectile", lifetime);
     }
